Folding a combined suggestion into several files does far more string and array work than its text calls for. Every line is turned into a freshly built stripped string just to see whether it names a target file, though hardly any line does. Suggestions that share a base name are joined by recopying everything gathered so far for each further piece. Long suggestions with many pieces therefore cost time and garbage for nothing. Make both steps cheap for ordinary lines and proportional to the amount of text, with the resulting sections, line order and stripped names exactly as today.

Two places in this class touch every line of a suggestion before any real merging starts. One decides whether a line is a header naming a target file, and the other joins pieces whose names agree up to the parenthesis. Both are correct, but both allocate far more than they need. The cost sits in per-line and per-piece work, so it grows with the size of the suggestion rather than with the number of files.

The header check calls StripInvalidChars on each line and looks the result up in filesByBaseName. StripInvalidChars always creates a StringBuilder, takes a Substring for each kept run, and finally builds the result string. Source code is full of spaces, brackets and operators, so an ordinary line breaks into several runs. All of those small strings are thrown away as soon as the lookup misses, which is the outcome for nearly every line.

Take targets main.c and CMakeLists.txt and the line "digitalWrite(LED_BUILTIN, HIGH);". Today this creates a builder, the three substrings digitalWrite, LED_BUILTIN and HIGH, and a joined string of 27 characters, only to learn that it is not a file name. No key here is longer than 14 characters, so the answer is already settled at the fifteenth kept character, partway through the second word.

That points to the cheap test: a stripped line can equal a key only if it has the same length. The dictionary compares with OrdinalIgnoreCase, which ignores case but never equates strings of different lengths, so filtering on length cannot lose a match. I collect the distinct key lengths once per split, count the characters that stripping would keep in each line, and stop counting once the longest key is exceeded. Only a line whose count is one of those lengths is actually stripped and looked up.

With the same two targets the lengths are 6 and 14. The digitalWrite line stops at 15, which is in neither, and goes straight to the content without any string being created. The line "// main.c" counts 6, gets stripped to main.c and opens that file's section as it does now. The line "return;" also counts 6, so it is stripped, misses in the dictionary and stays content. The length test is only a filter, and the dictionary still has the final word.

The edge cases of the filter need some care. If every outgoing name was dropped as ambiguous, there are no keys and no lengths, so the limit is zero and no line passes, which gives the same misses as an empty dictionary. If a file name strips to the empty string, length zero is a legitimate header length, and a line such as a lone closing brace still reaches the lookup as before. I therefore don't add a shortcut that skips lines with no kept characters, since that would quietly change the result.

The count and the stripping must agree on which characters survive, or the filter would reject real headers. Rather than repeat the condition, I move it into one small predicate used by both. It is the exact negation of the present test: letters and digits, dot, hyphen and underscore are kept, and everything else is dropped.

StripInvalidChars itself is also worth tightening, because it is public and still runs for header candidates and outgoing names. A name with nothing to drop can simply be returned, and the builder can wait until the first invalid character turns up. When there is something to drop, StringBuilder can append a range of the source string directly, so the substrings go away. For "main (copy).c" the present code makes substrings for main, copy and .c before producing maincopy.c; the new code appends the same three ranges to one builder and gives the same text. A clean name such as main.c comes back as the very same string instance, which is safe because strings are immutable. An empty string still gives an empty string, and a null still fails on reading its length.

The other waste is in DedupeSnippetsByName. Each duplicate concatenates the Tags gathered so far with its own and turns the result into a new array, so the earlier lines are copied again for each later piece. Ten pieces of 100 lines under one base name write arrays of 200, 300 and so on up to 1000 lines, which is 5400 copied lines for 1000 lines of text.

Instead I keep a growing list for each slot that receives a duplicate, seeded from the first snippet's Tags, and append each further piece to it. The arrays are written back once after the loop. For the same ten pieces, each line enters the list once and is copied out once, plus the list's own occasional growth, so the work follows the total text. The order is unchanged: first occurrence first, later pieces in the order they arrive. Slots without a duplicate never get a list and keep their original array, which is the common case. A null Tags on either side of a join still raises an ArgumentNullException, as Concat does now.

I considered remembering stripped results per line, but lines in a suggestion are mostly distinct, so that would hold memory without saving much. A regular expression for headers would be harder to keep in step with the stripping rule. Bounding by the longest key alone would also work, but short code lines would still be stripped needlessly, and a set of lengths costs almost nothing.

Tests should pin behaviour rather than timing. For stripping: a clean name, an empty one, invalid characters at the start, at the end and in succession. For splitting: a decorated header, a header in different case, a content line with the same kept length as a key, and a target whose name strips to nothing. For joining: three or more pieces with one base name interleaved with another name, checking both slot order and line order.

@@ -33,29 +33,59 @@
         // Copies runs of allowed characters (letters, digits, '.', '-', '_') and drops every other
         // character, so "main (copy).c" becomes "maincopy.c". rawName must not be null; an empty
         // string yields an empty result.
-        System.Text.StringBuilder resultBuilder = new System.Text.StringBuilder();
+        // The builder is created only once a character has to be dropped.
+        System.Text.StringBuilder resultBuilder = null;
         int segmentStart = 0;
         for (int i = 0; i < rawName.Length; i++)
         {
-            char ch = rawName[i];
-            if (!char.IsLetterOrDigit(ch) && ch != '.' && ch != '-' && ch != '_')
-            {
+            if (!IsValidNameChar(rawName[i]))
+            {
+                if (resultBuilder == null)
+                {
+                    resultBuilder = new System.Text.StringBuilder(rawName.Length);
+                }
                 if (i > segmentStart)
                 {
-                    resultBuilder.Append(rawName.Substring(segmentStart, i - segmentStart));
+                    resultBuilder.Append(rawName, segmentStart, i - segmentStart);
                 }
                 // The next kept run starts after the dropped character, so consecutive invalid
                 // characters add nothing.
                 segmentStart = i + 1;
             }
         }
+        // Nothing was dropped, so the name is already clean.
+        if (resultBuilder == null)
+        {
+            return rawName;
+        }
         // Flushes the final run, which the loop only appends when it meets an invalid character.
         if (segmentStart < rawName.Length)
         {
-            resultBuilder.Append(rawName.Substring(segmentStart));
+            resultBuilder.Append(rawName, segmentStart, rawName.Length - segmentStart);
         }
         return resultBuilder.ToString();
     }
+
+    /// <summary>
+    /// Tells whether StripInvalidChars keeps the character.
+    /// </summary>
+    private static bool IsValidNameChar(char ch) => char.IsLetterOrDigit(ch) || ch == '.' || ch == '-' || ch == '_';
+
+    /// <summary>
+    /// Counts the characters StripInvalidChars would keep, stopping as soon as the count exceeds
+    /// the limit.
+    /// </summary>
+    private static int CountValidChars(string text, int limit)
+    {
+        int count = 0;
+        foreach (char ch in text)
+        {
+            if (IsValidNameChar(ch) && ++count > limit)
+                break;
+        }
+        return count;
+    }
+
     /// <summary>
     /// Candidate target files; only entries whose Info is null or marked optional are offered for
     /// matching in BuildMergeResult.
@@ -84,6 +114,9 @@
         ResourceInfo[] deduped = new ResourceInfo[snippets.Length];
         Dictionary<string, int> nameToIndex = new Dictionary<string, int>();
         int uniqueCount = 0;
+        // Collects the lines of each slot that receives a duplicate, so that every line is copied
+        // a bounded number of times however many pieces share a name.
+        Dictionary<int, List<string>> gatheredLines = new Dictionary<int, List<string>>();
 
         for (int i = 0; i < snippets.Length; i++)
         {
@@ -104,7 +137,13 @@
             {
                 // A later duplicate is not kept on its own; its Tags are appended after those
                 // already gathered for the first snippet with that key.
-                deduped[existingIndex].Tags = deduped[existingIndex].Tags.Concat(snippet.Tags).ToArray();
+                List<string> lines;
+                if (!gatheredLines.TryGetValue(existingIndex, out lines))
+                {
+                    lines = new List<string>(deduped[existingIndex].Tags);
+                    gatheredLines.Add(existingIndex, lines);
+                }
+                lines.AddRange(snippet.Tags);
             }
             else
             {
@@ -114,6 +153,11 @@
                 deduped[uniqueCount] = snippet;
                 uniqueCount++;
             }
+        }
+
+        foreach (var slot in gatheredLines)
+        {
+            deduped[slot.Key].Tags = slot.Value.ToArray();
         }
 
         Array.Resize(ref deduped, uniqueCount);
@@ -251,6 +295,11 @@
             .Where(g => g.Count() == 1)
             .ToOverridingDictionary(g => g.Key, StringComparer.OrdinalIgnoreCase);
 
+        // A line can only be a header if its stripped text is as long as one of the names, which
+        // is checked without building the stripped text.
+        HashSet<int> headerLengths = new HashSet<int>(filesByBaseName.Keys.Select(k => k.Length));
+        int longestHeader = headerLengths.Count > 0 ? headerLengths.Max() : 0;
+
         List<ResourceInfo> result = new List<ResourceInfo>();
         ResourceInfo current = default(ResourceInfo);
         List<string> currentLines = new List<string>();
@@ -259,9 +308,9 @@
         // header.
         foreach (string line in snippet.Tags)
         {
-            string key = StripInvalidChars(line);
             IGrouping<string, KeyValuePair<string, ResourceInfo>> group;
-            if (filesByBaseName.TryGetValue(key, out group))
+            if (headerLengths.Contains(CountValidChars(line, longestHeader)) &&
+                filesByBaseName.TryGetValue(StripInvalidChars(line), out group))
             {
                 // A header that directly follows another header leaves no lines, so that empty
                 // section is not emitted.
